The curve picker cascade and the final curve lookup disagree about breakers that have no family or no trip unit. The lookups treat a missing Family or TripUnit as an empty string, but the model, trip-unit and curve-name lists compare the raw values. So a breaker with no family can list no models even though its curve can be loaded, and a record with a null family can be listed but never found. The same six-field match is also written out seven times. Every level should use one matching rule.

The class answers a chain of questions about one list of curve records. Each getter filters m_CurveData by the fields of a BreakerInfoClass chosen so far and returns the distinct values of the next field. CheckDatabaseForCurveExistense and ReadFromDatabase then match on all six fields to confirm or load one record. Each of those seven methods has its own Where lambda. In the getters they differ only in how many fields they include. In the two lookups they are identical six-field predicates.

The two groups do not agree on empty fields. Before matching, both lookups rewrite a null Bif.Family or Bif.TripUnit to "" on the caller's object, so their comparison is always against "". GetModels, GetTripUnits and GetCurveNames do no such rewrite. They compare x.Family == Bif.Family and x.TripUnit == Bif.TripUnit as they stand, and in C# null and "" are not equal strings.

Take a breaker with Manufacturer "A", the chosen curve type, Family null and Model "M", and a record with the same manufacturer and type whose Family is "". That is probably the normal state once Curve.ReplaceNulls has run. Today GetModels compares "" with null, gets false, and returns an empty list, so the user cannot get past the family level. Yet ReadFromDatabase, given the same object with the other fields filled in, would turn Family into "" and find the record. The mismatch can also run the other way. If a record's Family is still null and Bif.Family is null, GetModels matches null with null and lists the model. ReadFromDatabase then changes Bif.Family to "", compares "" with null, and shows CurveDoesNotExist for a curve the cascade just offered.

The root cause is that the match rule is copied instead of defined once. The null handling sits in only two of the seven copies, and it lives in caller-side mutation rather than in the comparison. Patching the three lower getters to mutate Bif as well would fix the first example, but not the second, where the record side is null. It would also spread the side effect on the caller's object into methods that are only meant to list options.

So I want one private filter that takes the BreakerInfoClass and a depth naming the deepest field to match. A small private enum, CascadeDepth, lists the levels in cascade order: CurveType, Manufacturer, Family, Model, TripUnit, CurveName. Every level matches its own field plus all fields of earlier levels. The filter, FilterCascade, always checks x.CurveType == Bif.BreakerTypeFilter exactly as today. It adds each further field only when the depth reaches it, so GetManufactures asks for CurveType, GetFamalies for Manufacturer, and so on down to CurveName for the two lookups.

Family and TripUnit go through a small comparer, SameOptionalField, which reads null as "" on both sides. Reading it on both sides is the point. It makes the record-side null case in the second example match, and it makes the lower getters agree with the lookups without touching the caller's object. Manufacturer, Model and CurveName keep their exact == comparison, because nothing in the class has ever treated them as optional, and I do not want to widen matches the task does not ask about.

Under the new rule the first example gives ["M"] from GetModels, and a later ReadFromDatabase finds the same record. In the second example, a record Family of null against a Bif.Family of "" after the lookup's rewrite now compares "" with "" and loads the curve instead of showing CurveDoesNotExist. Breakers whose Family and TripUnit are real non-empty values give exactly the same results as before, because SameOptionalField reduces to plain string equality for them.

I keep the null-to-"" rewrite inside CheckDatabaseForCurveExistense and ReadFromDatabase. The existing comment says the change stays visible on the caller's object afterwards, and callers may rely on that. For the Bif side it is now redundant for matching, but removing it would change what callers observe, so it stays.

The null m_CurveData behaviour has to be preserved carefully. FilterCascade calls m_CurveData.Where directly, without a null-conditional. That is right for every caller. The getters and ReadFromDatabase only reach the filter inside their m_CurveData != null branches. CheckDatabaseForCurveExistense calls it inside its try, where today m_CurveData.Where on a null list throws ArgumentNullException, which is caught, logged and turned into false. Enumerable.Where checks its source eagerly, so the new call throws the same exception at the same point and the catch behaves as before. I note this contract in the helper's comment.

Inside the getters I leave the rest of each body alone: the filtered != null check, the Select and Distinct, the sort that only GetManufactures applies, the log texts, and the reconnect message in the null branch. Those checks are now trivially true, as they already were in practice, but rewriting the getters' structure is a separate concern from the matching rule. Only the line that builds filtered changes. In CheckDatabaseForCurveExistense, the ToList followed by a discarded Count() and a second Count() becomes a single Any() on the filtered sequence, which sets bResult the same way. In ReadFromDatabase, queryResults becomes FilterCascade(...).ToList(). The existing t computation and its three branches stay as they are, so the no-match message, the deserialize path and the failure message are unchanged.

Some comments become false and need mending. GetModels says Bif.Family must be set or nothing matches. That is no longer true for a null family, which now matches records with an empty family. GetCurveNames and CheckDatabaseForCurveExistense both say the fields must match exactly, and that now needs the qualification about Family and TripUnit. The class header still describes the cascade correctly and needs no change.

One edge case is a lambda capturing Bif while Where is lazy. Every caller materialises the sequence with ToList, Distinct().ToList or Any, either in the same statement or a few lines later with nothing in between that touches Bif, so Bif cannot change between building the filter and running it. That matches the original lambdas, which also captured Bif. Another edge case is depth ordering. Because the enum values are declared in cascade order, a comparison like Depth < CascadeDepth.Family reads naturally as "this level does not yet include the family". The enum is private, so no other file can depend on its numbering.

For tests, the framing tests need nothing new, since ConvertToCurveBinBytes is untouched. New cases should go through the public methods. With a record of Family "" and a breaker of Family null, GetModels should return that record's model, and ReadFromDatabase should succeed. With a record whose Family is null and a breaker whose Family is "", GetModels and CheckDatabaseForCurveExistense should both find it. The same pair of cases should hold for TripUnit via GetCurveNames. Two regression cases are also worth pinning down: a breaker with a non-empty family must still not match a record with an empty family, and CheckDatabaseForCurveExistense on a library whose m_CurveData is null must still return false and turn the caller's null Family into "".

@@ -44,7 +44,7 @@
         {
             if (m_CurveData != null)
             {
-                IEnumerable<Curve> filtered = m_CurveData?.Where(x => x.CurveType == Bif.BreakerTypeFilter);
+                IEnumerable<Curve> filtered = FilterCascade(Bif, CascadeDepth.CurveType);
                 if (filtered != null)
                 {
                     List<string> result = filtered.Select(o => o.Manufacturer).Distinct().OrderBy(y => y)?.ToList();
@@ -74,7 +74,7 @@
         {
             if (m_CurveData != null)
             {
-                IEnumerable<Curve> filtered = m_CurveData?.Where(x => x.Manufacturer == Bif.Manufacturer && x.CurveType == Bif.BreakerTypeFilter);
+                IEnumerable<Curve> filtered = FilterCascade(Bif, CascadeDepth.Manufacturer);
                 if (filtered != null)
                 {
                     List<string> result = filtered.Select(o => o.Family).Distinct()?.ToList();
@@ -97,14 +97,15 @@
         }
 
         /// <summary>
-        /// Third level: adds the family to the filter, so Bif.Family must already be set or nothing
-        /// matches.
+        /// Third level: adds the family to the filter. A null Bif.Family is read as an empty family,
+        /// the same way the final lookups read it, so a breaker without a family still lists its
+        /// models.
         /// </summary>
         public List<string> GetModels(BreakerInfoClass Bif)
         {
             if (m_CurveData != null)
             {
-                IEnumerable<Curve> filtered = m_CurveData?.Where(x => x.Manufacturer == Bif.Manufacturer && x.CurveType == Bif.BreakerTypeFilter && x.Family == Bif.Family);
+                IEnumerable<Curve> filtered = FilterCascade(Bif, CascadeDepth.Family);
                 if (filtered != null)
                 {
                     List<string> result = filtered.Select(o => o.Model).Distinct()?.ToList();
@@ -133,7 +134,7 @@
         {
             if (m_CurveData != null)
             {
-                IEnumerable<Curve> filtered = m_CurveData?.Where(x => x.Manufacturer == Bif.Manufacturer && x.CurveType == Bif.BreakerTypeFilter && x.Family == Bif.Family && x.Model == Bif.Model);
+                IEnumerable<Curve> filtered = FilterCascade(Bif, CascadeDepth.Model);
                 if (filtered != null)
                 {
                     List<string> result = filtered.Select(o => o.TripUnit).Distinct()?.ToList();
@@ -166,15 +167,15 @@
             }
         }
         /// <summary>
-        /// Last level: all five earlier fields must match exactly. The result is the set of names
-        /// that CheckDatabaseForCurveExistense and ReadFromDatabase then look up.
+        /// Last level: all five earlier fields must match, with null and empty Family or TripUnit
+        /// treated alike. The result is the set of names that CheckDatabaseForCurveExistense and
+        /// ReadFromDatabase then look up with the same matching rule.
         /// </summary>
         public List<string> GetCurveNames(BreakerInfoClass Bif)
         {
             if (m_CurveData != null)
             {
-                IEnumerable<Curve> filtered = m_CurveData?.Where(x => x.Manufacturer == Bif.Manufacturer && x.CurveType == Bif.BreakerTypeFilter &&
-                                           x.Family == Bif.Family && x.Model == Bif.Model && x.TripUnit == Bif.TripUnit);
+                IEnumerable<Curve> filtered = FilterCascade(Bif, CascadeDepth.TripUnit);
                 if (filtered != null)
                 {
                     List<string> result = filtered.Select(o => o.CurveName).Distinct()?.ToList();
@@ -196,9 +197,9 @@
             }
         }
         /// <summary>
-        /// True only when at least one record matches all six fields exactly. Any exception, such
-        /// as a null m_CurveData, is logged and reported as false, so false means either no match
-        /// or failure.
+        /// True only when at least one record matches all six fields, with null and empty Family or
+        /// TripUnit treated alike. Any exception, such as a null m_CurveData, is logged and reported
+        /// as false, so false means either no match or failure.
         /// </summary>
         public bool CheckDatabaseForCurveExistense(BreakerInfoClass BreakerInfo)
         {
@@ -210,14 +211,7 @@
 
             try
             {
-                List<Curve> queryResults = m_CurveData.Where(x => x.Manufacturer == BreakerInfo.Manufacturer &&
-                                                                          x.CurveType == BreakerInfo.BreakerTypeFilter &&
-                                                                          x.Family == BreakerInfo.Family &&
-                                                                          x.Model == BreakerInfo.Model &&
-                                                                          x.TripUnit == BreakerInfo.TripUnit &&
-                                                                          x.CurveName == BreakerInfo.CurveName).ToList();
-                queryResults.Count();
-                if (queryResults.Count() > 0)
+                if (FilterCascade(BreakerInfo, CascadeDepth.CurveName).Any())
                 {
                     bResult = true;
                 }
@@ -331,12 +325,7 @@
                 Bif.Family = Bif.Family == null ? "" : Bif.Family;
                 Bif.TripUnit = Bif.TripUnit == null ? "" : Bif.TripUnit;
 
-                List<Curve> queryResults = m_CurveData?.Where(x => x.Manufacturer == Bif.Manufacturer &&
-                                                                   x.CurveType == Bif.BreakerTypeFilter &&
-                                                                   x.Family == Bif.Family &&
-                                                                   x.Model == Bif.Model &&
-                                                                   x.TripUnit == Bif.TripUnit &&
-                                                                   x.CurveName == Bif.CurveName)?.ToList();
+                List<Curve> queryResults = FilterCascade(Bif, CascadeDepth.CurveName).ToList();
                 var t = queryResults?.Count() ?? -1;
                 // No match shows the "does not exist" message and returns false without touching
                 // m_Curve.
@@ -376,6 +365,42 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// How far down the cascade a filter reaches. Each level matches every field of the levels
+        /// before it plus its own, so CurveName matches all six fields.
+        /// </summary>
+        private enum CascadeDepth
+        {
+            CurveType,
+            Manufacturer,
+            Family,
+            Model,
+            TripUnit,
+            CurveName
+        }
+        /// <summary>
+        /// The one definition of a cascade match, used by every getter and by both lookups.
+        /// Family and TripUnit treat null and "" as the same value on either side, so a breaker
+        /// without a family or trip unit finds the same records at every level. The other fields
+        /// must match exactly. Like Where itself, this throws when m_CurveData is null, so callers
+        /// check for that first or catch it.
+        /// </summary>
+        private IEnumerable<Curve> FilterCascade(BreakerInfoClass Bif, CascadeDepth Depth)
+        {
+            return m_CurveData.Where(x => x.CurveType == Bif.BreakerTypeFilter &&
+                                          (Depth < CascadeDepth.Manufacturer || x.Manufacturer == Bif.Manufacturer) &&
+                                          (Depth < CascadeDepth.Family || SameOptionalField(x.Family, Bif.Family)) &&
+                                          (Depth < CascadeDepth.Model || x.Model == Bif.Model) &&
+                                          (Depth < CascadeDepth.TripUnit || SameOptionalField(x.TripUnit, Bif.TripUnit)) &&
+                                          (Depth < CascadeDepth.CurveName || x.CurveName == Bif.CurveName));
+        }
+        /// <summary>
+        /// Compares two optional text fields with null read as "", so null and "" match each other.
+        /// </summary>
+        private static bool SameOptionalField(string RecordValue, string ChosenValue)
+        {
+            return (RecordValue ?? "") == (ChosenValue ?? "");
+        }
         public void RemoveNonSchemaCurves()
         {
         }
